The open-file dialogs of the media library offer only two file types: one long entry with every supported extension mixed together, and all files. Someone who wants just the music in a folder full of clips and pictures cannot narrow the view, and each dialog always opens on the mixed entry again. Let each dialog also offer every kind of media it accepts on its own: videos, audio and pictures, or only videos and pictures where audio is not accepted. Each dialog should reopen on the type used at its last successful pick while the program runs. Which files are accepted or reported as wrong format must not change.

Both public pick methods do the same thing today: they concatenate the extension lists they accept and hand one flat sequence to Pick. By the time Pick builds the dialog, the knowledge of which extension belongs to which kind is gone. All it can offer is a single "Media files" entry followed by "All files". That is the root of the problem: the dialog cannot separate the kinds because nobody tells it what they are.

The second half of the need comes from the same place. Pick creates a new OpenFileDialog on every call and never sets FilterIndex, so the dialog always starts on its first entry. With only two entries that hardly matters. Once there is an audio entry, a user who imports songs in several rounds would have to choose it again each time, and the new entries would lose much of their value.

So I want to keep the kinds apart until the filter text is built. A small private class, DialogFilter, can hold named kinds in order, give the flat list of extensions, build the filter text and carry the entry to open on. Each public method then passes its own instance to Pick. The signatures of GetFiles and GetFilesWithoutAudio stay as they are, so nothing that calls them has to change.

The simpler alternative is to pass Pick a few name and extension pairs and keep one integer field for the last choice. That goes wrong because the two dialogs do not number their entries alike. With audio, entry 3 is the audio entry; without audio, entry 3 is the pictures entry. A shared number would open one dialog on a kind the user never chose there, and entry 5 would not exist at all in the shorter dialog, which has only four.

Remembering the name of the entry instead of its number would avoid the mismatch but brings its own flaw. If the last choice was audio, the dialog without audio has to fall back to something, and accepting it would then overwrite the audio choice. One remembered index per dialog has neither problem and needs no lookup. It is also easy to explain: each dialog keeps its own habit.

Take lists reduced to one extension each, .mp4 for video, .mp3 for audio and .png for pictures. The present lines give "Media files (*.mp4;*.mp3;*.png)|*.mp4;*.mp3;*.png|All files (*.*)|*.*". The new text begins with the same media entry, continues with "Video files (*.mp4)|*.mp4|Audio files (*.mp3)|*.mp3|Pictures (*.png)|*.png" and closes with the same all files entry. If the user picks a song under the audio entry, Index becomes 3 and the next GetFiles opens there; today it opens on entry 1 again.

With the same lists, GetFilesWithoutAudio now gives "Media files (*.mp4;*.png)|*.mp4;*.png|All files (*.*)|*.*". Afterwards "Video files (*.mp4)|*.mp4" and "Pictures (*.png)|*.png" stand between those two entries, and no audio entry appears. Its Index still starts at 1 whatever happened in the other dialog.

The check for wrong formats must not follow the chosen entry. A user can type a file name by hand, or switch to all files, and a video picked while the pictures entry is active is still a file the dialog accepts. So allowed remains the full set of the dialog, taken from GetExtensions, in the same order as the present concatenation: video, then audio where it applies, then pictures. The two lines that split dialog.FileNames into wrong and accepted files keep working on that same list.

A cancelled dialog should leave the remembered entry alone. I read FilterIndex only after the early return for a dialog that was not confirmed, so looking around in another type and backing out has no lasting effect. The remembered entry may also be the all files one. I leave that in, because someone who deliberately works that way would find an exception surprising, and unsuitable files are sorted out afterwards in any case. FilterIndex counts from 1, which is why Index starts at 1, so the first opening looks as it does now.

The memory lives in instance fields, so it lasts as long as the service object. The host registers FileOpration as a singleton, which makes that the lifetime of the program, exactly the span that is wanted. Writing the choice to settings would mean a stored value that later versions have to honour, and that seems too much for a convenience. One side effect is that the extension lists are now fetched when the service is created and not at each pick. They are probably fixed lists, but that is worth a quick check in MediaFiles.

DialogFilter accepts the extensions as a plain IEnumerable of strings, because the present code already combines them as such and I do not want to depend on whether they are arrays or lists. It can stay private and nested, since nothing but these dialogs has a use for it. The entry names are English literals like the existing "Media files" and "All files", so the dialog reads in one language.

Pick opens a real window, so an automated test of the whole path is awkward and a manual pass is probably the realistic route. It should pin down that both dialogs list the right entries in order, that each reopens on its own last type, that cancelling changes nothing, and that a file of another accepted kind typed in by hand is still returned. A text file chosen under all files must still land in the wrong format list and stay out of the result.

@@ -29,6 +29,15 @@
         private readonly ILog _logger;
         private List<string> _errorFormatFiles = new List<string>();
 
+        // One filter per dialog: the entries differ, so each remembers its own last choice.
+        private readonly DialogFilter _allMediaFilter = new DialogFilter()
+            .Add("Video files", MediaFiles.VideoExtensions)
+            .Add("Audio files", MediaFiles.AudioExtensions)
+            .Add("Pictures", MediaFiles.PictureExtensions);
+        private readonly DialogFilter _withoutAudioFilter = new DialogFilter()
+            .Add("Video files", MediaFiles.VideoExtensions)
+            .Add("Pictures", MediaFiles.PictureExtensions);
+
         public FileOpration(ILog logger)
         {
             _logger = logger;
@@ -36,12 +45,12 @@
 
         public List<string> GetFiles(bool multiSelect)
         {
-            return Pick(multiSelect, MediaFiles.VideoExtensions.Concat(MediaFiles.AudioExtensions).Concat(MediaFiles.PictureExtensions));
+            return Pick(multiSelect, _allMediaFilter);
         }
 
         public List<string> GetFilesWithoutAudio(bool multiSelect)
         {
-            return Pick(multiSelect, MediaFiles.VideoExtensions.Concat(MediaFiles.PictureExtensions));
+            return Pick(multiSelect, _withoutAudioFilter);
         }
 
         /// <summary>
@@ -54,19 +63,21 @@
             return files;
         }
 
-        private List<string> Pick(bool multiSelect, IEnumerable<string> extensions)
+        private List<string> Pick(bool multiSelect, DialogFilter filter)
         {
-            var allowed = extensions.ToList();
-            string patterns = string.Join(";", allowed.Select(e => "*" + e));
+            // Every kind the dialog accepts, whichever entry is chosen in it.
+            var allowed = filter.GetExtensions();
             var dialog = new OpenFileDialog
             {
                 Multiselect = multiSelect,
-                Filter = $"Media files ({patterns})|{patterns}|All files (*.*)|*.*",
+                Filter = filter.GetText(),
+                FilterIndex = filter.Index,
             };
             if (dialog.ShowDialog() != true)
             {
                 return null;
             }
+            filter.Index = dialog.FilterIndex;
             _errorFormatFiles = dialog.FileNames.Where(f => !allowed.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
             return dialog.FileNames.Except(_errorFormatFiles).ToList();
         }
@@ -116,5 +127,45 @@
             model.ThumImagePath = thumb.GetThumb(file, TimeSpan.FromSeconds(model.Duration));
             return model;
         }
+
+        /// <summary>
+        /// The file types offered by one open-file dialog: all its kinds of media together, each
+        /// kind on its own, and all files.
+        /// </summary>
+        private sealed class DialogFilter
+        {
+            private readonly List<KeyValuePair<string, IEnumerable<string>>> _kinds = new List<KeyValuePair<string, IEnumerable<string>>>();
+
+            /// <summary>
+            /// The entry the dialog opens on, counted from 1 as the dialog does: the one in use
+            /// at the last confirmed pick.
+            /// </summary>
+            public int Index { get; set; } = 1;
+
+            public DialogFilter Add(string name, IEnumerable<string> extensions)
+            {
+                _kinds.Add(new KeyValuePair<string, IEnumerable<string>>(name, extensions));
+                return this;
+            }
+
+            public List<string> GetExtensions()
+            {
+                return _kinds.SelectMany(k => k.Value).ToList();
+            }
+
+            public string GetText()
+            {
+                var entries = new List<string> { GetEntry("Media files", GetExtensions()) };
+                entries.AddRange(_kinds.Select(k => GetEntry(k.Key, k.Value)));
+                entries.Add("All files (*.*)|*.*");
+                return string.Join("|", entries);
+            }
+
+            private static string GetEntry(string name, IEnumerable<string> extensions)
+            {
+                string patterns = string.Join(";", extensions.Select(e => "*" + e));
+                return $"{name} ({patterns})|{patterns}";
+            }
+        }
     }
 }
